The recent-files list keeps every path forever, whether or not the file still exists. Entries restored at startup can point to databases that were moved or deleted. They still take slots, and they can push real files out when the list is trimmed. Clicking one hands the dead path to the form as if it could be opened. The list should be able to drop entries whose file has gone. This should happen when the list is trimmed, when a path is added, when a stale entry is clicked, and on demand. It must be opt-in so the current behaviour stays the default.

The class mirrors the recent-files list in two places. The ArrayList holds paths newest first, and the panel holds one AppMenuFileLabel per path, with the oldest at Controls[0]. Nothing in it ever looks at the disk. InsertElement takes value.ToString() and adds it as long as eviction allows. ReduceListToElements evicts from Controls[0] until Count is within MaxRecent. Label_LabelClick forwards the tag string to LabelClicked regardless of whether anything is there. The only contact with the file system is GetFileName, which builds a FileInfo just to read its Name.

The form trims the list with ReduceListToElements, passing MaxRecent, and pushes a path to the front through InsertElement from BubbleUpRecentFile. An initialisation routine probably fills the list from saved settings at startup. That is where stale paths come in: a database moved since the last session is still restored, still numbered, and still shown with the database glyph. Eviction picks strictly by age, so a live file can be evicted while a dead one newer than it stays.

I want a switch that defaults to off, so every current caller gets exactly what it gets today. A private bool exposed as a public DropMissingFiles property does that. When it is on, four things change. ReduceListToElements first removes missing entries and only then applies the MaxRecent limit. InsertElement refuses a path whose file does not exist. A click on a label whose file has disappeared removes that entry instead of reporting it as openable. A public RemoveMissingFiles method does the pruning on demand, so the form can run it whenever it likes, and returns how many entries it dropped.

I considered hooking the existence check into RemoveOldestElement, so eviction would prefer missing files. That muddles the meaning of "oldest", and it would only help when the list is full. Pruning as its own step is clearer. Trimming then reads as "remove the dead, then cap the rest".

RemoveMissingFiles cannot dispose labels while it enumerates _container.Controls. Disposing a label takes it out of the panel, which is exactly why the existing loops break right after a dispose. So it first collects the missing labels into a temporary ArrayList. In a second pass it removes each tag from the list, unhooks Label_LabelClick and disposes the label, the same three steps RemoveOldestElement uses. Captions are renumbered only if something was removed. File.Exists is the right test: it returns false for null, empty or malformed paths instead of throwing, unlike the FileInfo constructor in GetFileName. A drive that is unreachable at that moment also reads as missing, and I accept that because the whole feature is opt-in.

In InsertElement the check belongs after the duplicate loop, not before it. If the path being inserted is missing and an older entry for it is listed, the old entry should go too. Otherwise a stale entry would survive precisely because someone tried to re-add it. So canInsert starts as !_dropMissingFiles || File.Exists(filename), and eviction runs only when canInsert is still true. A refused path therefore never costs a live entry its slot. That path can still have removed a duplicate, and the existing UpdateCaptions call sits inside the if (canInsert) block. So I add an else branch that renumbers as well. In the existing case where RemoveOldestElement returns false, the panel is empty and that else branch does nothing harmful. The comment about the empty panel gets a sentence for the new refusal case.

For the click, I read the tag once into a local and use it for both paths. With the option on and the file gone, the handler calls RemoveRecentFile with that exact tag. RemoveRecentFile's case-sensitive Equals matches because it is the same string. The form still needs to tell the user something, so a new MissingFileClicked event is raised with the path string as sender, mirroring the way LabelClicked passes the path rather than the label. Disposing the clicked label from inside its own click chain is not new. The form's LabelClicked handler probably bubbles the path through InsertElement, whose duplicate loop already disposes that same label.

Example one: option off, InsertElement with a path whose file is gone and not yet listed. Today it is added at the front and numbered 1. With the new lines it is still added, because canInsert starts true, so nothing changes. With the option on, canInsert is false, no eviction happens, Count stays as it was, and the else branch renumbers the existing captions.

Example two: MaxRecent 3, five entries, of which the two newest point at deleted files. Today ReduceListToElements evicts Controls[0] and Controls[1], the two oldest, which still exist, and keeps the two dead ones. With the option on, RemoveMissingFiles drops the two dead entries first. That leaves three, which already meets the limit, so nothing is evicted and the captions read 3, 2, 1 over the survivors.

Other places need care too. The ReduceListToElements doc comment must say that missing entries are removed before the limit applies when the option is on, or it becomes misleading. The numElements parameter stays ignored as before, since the callers pass MaxRecent anyway, and changing that is not part of this task. RemoveRecentFile and the eviction path stay as they are.

Tests should pin down several things. With the option off, insertion, trimming and click forwarding behave exactly as before, including for nonexistent paths. With it on, a missing path is not inserted, and an existing case-insensitive duplicate of it is still removed. Trimming removes missing entries before any live one is evicted. RemoveMissingFiles returns the number dropped and leaves the ArrayList and the panel the same length with consistent captions. A click on a stale label removes it, raises MissingFileClicked with the path and does not raise LabelClicked. Those need temporary files created and deleted around the calls, plus a panel to host the labels.

No new import is needed. System.IO is already there for FileInfo, and ArrayList comes from System.Collections, which is also already imported.

@@ -23,8 +23,15 @@
         private PanelControl _container;
         private Image _imageChecked;
         private Image _imageUnchecked;
+        private bool _dropMissingFiles;
 
         public event EventHandler LabelClicked;
+
+        /// <summary>
+        /// Raised instead of LabelClicked when a label whose file no longer exists is clicked
+        /// while DropMissingFiles is on. The sender is the path string of the dropped entry.
+        /// </summary>
+        public event EventHandler MissingFileClicked;
 
         public MruArrayList(PanelControl cont, Image iChecked, Image iUnchecked)
         {
@@ -34,12 +41,29 @@
         }
 
         /// <summary>
+        /// When true, paths whose file does not exist are not inserted, trimming removes such
+        /// entries before applying the limit, and a click on a label whose file has disappeared
+        /// removes that entry instead of raising LabelClicked. Defaults to false.
+        /// </summary>
+        public bool DropMissingFiles
+        {
+            get { return _dropMissingFiles; }
+            set { _dropMissingFiles = value; }
+        }
+
+        /// <summary>
         /// The limit read is MaxRecent from the general configuration; for example, with MaxRecent
-        /// 3 and 5 entries, the two oldest are evicted before the captions are renumbered.
+        /// 3 and 5 entries, the two oldest are evicted before the captions are renumbered. With
+        /// DropMissingFiles on, entries whose file no longer exists are removed first, so only
+        /// what is left counts against the limit.
         /// </summary>
         public void ReduceListToElements(int numElements)
         {
             int maxRecent = ConfigurationManager.Instance().GeneralConfigInfo.MaxRecent;
+            if (_dropMissingFiles)
+            {
+                RemoveMissingFiles();
+            }
             while (maxRecent < Count)
             {
                 RemoveOldestElement();
@@ -66,6 +90,35 @@
             UpdateCaptions();
         }
 
+        /// <summary>
+        /// Removes every entry whose file no longer exists on disk and renumbers the captions.
+        /// Returns how many entries were removed.
+        /// </summary>
+        public int RemoveMissingFiles()
+        {
+            // Disposing a label removes it from the panel, so the labels to drop are collected
+            // before any of them is disposed.
+            ArrayList missing = new ArrayList();
+            foreach (AppMenuFileLabel label in _container.Controls)
+            {
+                if (!File.Exists((string)label.Tag))
+                {
+                    missing.Add(label);
+                }
+            }
+            foreach (AppMenuFileLabel label in missing)
+            {
+                Remove(label.Tag);
+                label.LabelClick -= Label_LabelClick;
+                label.Dispose();
+            }
+            if (missing.Count > 0)
+            {
+                UpdateCaptions();
+            }
+            return missing.Count;
+        }
+
         public void InsertElement(object value)
         {
             int maxRecent = ConfigurationManager.Instance().GeneralConfigInfo.MaxRecent;
@@ -84,9 +137,11 @@
             }
 
             // If the panel is empty at this point (say MaxRecent 0 with nothing listed),
-            // RemoveOldestElement returns false and the path is not added.
-            bool canInsert = true;
-            if (Count >= maxRecent)
+            // RemoveOldestElement returns false and the path is not added. With
+            // DropMissingFiles on, a path whose file does not exist is not added either, and
+            // nothing is evicted for it, though a listed duplicate has already been dropped above.
+            bool canInsert = !_dropMissingFiles || File.Exists(filename);
+            if (canInsert && Count >= maxRecent)
             {
                 canInsert = RemoveOldestElement();
             }
@@ -115,14 +170,30 @@
                 newLabel.LabelClick += Label_LabelClick;
                 UpdateCaptions();
             }
+            else
+            {
+                UpdateCaptions();
+            }
         }
 
         private void Label_LabelClick(object sender, EventArgs e)
         {
+            string filename = ((AppMenuFileLabel)sender).Tag.ToString();
+            if (_dropMissingFiles && !File.Exists(filename))
+            {
+                // The entry is dropped before the event is raised, so a handler sees a list that
+                // no longer holds the path.
+                RemoveRecentFile(filename);
+                if (MissingFileClicked != null)
+                {
+                    MissingFileClicked(filename, e);
+                }
+                return;
+            }
             if (LabelClicked != null)
             {
                 // The sender passed on is the label's path string, not the label itself.
-                LabelClicked(((AppMenuFileLabel)sender).Tag.ToString(), e);
+                LabelClicked(filename, e);
             }
         }
 
